Sorting display modes does redundant work whenever two modes agree on a leading key. DisplayModeSorter tests equal widths, heights and pixel formats twice each before moving on, and such ties are common in mode lists. Make ties cheaper while keeping the resulting order exactly the same.

Compare runs once for every pair a sort examines, so its cost is multiplied by the number of comparisons. For width, height and pixel format it asks "greater?" and then "less?", reading the member from both modes each time. A tie is only established after both questions fail, which costs four reads and two tests per key. Ties are the normal case here: an adapter typically offers one width at several heights, and one size at several refresh rates.

I want each of those three keys read once per mode into a local, with a single inequality test deciding whether to move on. Only when the values differ does a second test choose between 1 and -1. Testing inequality directly on the members would also shorten ties, but a greater width would then need four reads instead of the two it needs now; the locals avoid that. Subtracting the values would be shorter still, but it can overflow for extreme integers and flip the sign, so I prefer plain comparisons. The refresh rate test can stay as it is: it is the last key, so no tie there leads on to another key.

Take two 800x600 modes with the same format, at 60 and 75 Hz. Today the method makes twelve reads and six tests before it reaches the refresh rate; afterwards it makes six reads and three tests. For 1024x768 against 1024x600, both versions return 1, with six reads dropping to four and the number of tests staying at three. A pair that already differs on width with the first one greater goes from one test to two, a small cost I accept because ties dominate.

The gain per call is modest, since the member reads are probably cheap. Format must still be compared by its integer value, and the key priority must not move. A test should pin the exact 1 and -1 results in both argument orders for each key, plus a case where a smaller width outweighs a larger height.

@@ -71,25 +71,25 @@
             DisplayMode x,
             DisplayMode y)
         {
-            // Order by width
-            if (x.Width > y.Width)
-                return 1;
             // Ordering keys in priority: width, height, pixel format, refresh rate. Only an exact
             // match on all four returns 0.
-            if (x.Width < y.Width)
-                return -1;
+            // Order by width
+            int xKey = x.Width;
+            int yKey = y.Width;
+            if (xKey != yKey)
+                return xKey > yKey ? 1 : -1;
             // then height
-            if (x.Height > y.Height)
-                return 1;
-            if (x.Height < y.Height)
-                return -1;
+            xKey = x.Height;
+            yKey = y.Height;
+            if (xKey != yKey)
+                return xKey > yKey ? 1 : -1;
             // then pixel format
-            if ((int)x.Format > (int)y.Format)
-                return 1;
             // Formats are compared by their enum integer values, so format order follows the enum
             // numbering.
-            if ((int)x.Format < (int)y.Format)
-                return -1;
+            xKey = (int)x.Format;
+            yKey = (int)y.Format;
+            if (xKey != yKey)
+                return xKey > yKey ? 1 : -1;
             // then refresh rate
             if (x.RefreshRate > y.RefreshRate)
                 return 1;
